Programs written for other BASIC dialects often spell built-ins differently: `sqr` for square root, `colour` for `color`, `rect` for `rectangle`, `sleep` for `delay`. The library accepts exactly one source name per function or procedure, so these programs fail to compile over a naming difference. Let the library accept extra names that resolve to an existing built-in, with the same behaviour, the same ids and the same listings.

A consequence to accept: these extra names become reserved. A program that uses one of them as a variable name will no longer compile.

The library registers every built-in function with `Fn`. That call builds one `FnDef`, appends it to `FunctionList` with `Id` equal to its position, and adds it to `Functions` under a single source name. `Pr` does the same for procedures through `ProcList` and `Procs`. `Dictionary.Add` throws on a repeated name, so the design allows one name per definition. There is no way for `sqr` and `sqrt` to share the one `FnDef` that calls `RT.FnSqrt`. Registering a second `Fn("sqr", ..., "FnSqrt", N)` would work mechanically, but it would create a separate `FnDef` with a new id. That means a second delegate, a second entry in the id-ordered list, and a name the optimizer's purity checks would not recognise.

What I want is an extra key in the name dictionaries that points at the existing definition object and leaves the lists alone. The compiler resolves names through `Functions` and `Procs`. It then works from the definition it gets back: it emits `(int)Library.Procs[o].Id` for procedures, and it reads `FunctionList[a.a]` by id when interpreting or emitting IL. So a shared `FnDef` or `ProcDef` behind a second key is enough. Everything downstream sees the same id, the same delegate and the same `Name`.

I will add two small registration helpers, one for functions and one for procedures. Each looks up the target name with `TryGetValue` and throws `InvalidOperationException` if the target is not registered, which follows the existing "RT.x missing" pattern. Then it adds the alias key to `Functions` or `Procs`. A typo in an alias target therefore fails inside the static constructor like every other registration mistake, and never quietly leaves the alias out. An alias that collides with an existing name still throws from `Dictionary.Add`, which keeps the one-name-one-definition guarantee in the lookup direction.

I also want a public record of which names are aliases. A compiler error message or a listing tool might want to say "sqr (alias of sqrt)". I will keep this as an `Aliases` dictionary that maps each alias to the name it stands for, and I will fill it from the resolved definition's own `Name`, not from the argument. This matters because the function lookup also finds earlier aliases. If someone aliases an alias, the recorded value is still the canonical name. Canonical names are never keys in that dictionary. It is shared by functions and procedures, so one alias spelling cannot be registered for both kinds.

I could instead add a name-normalising step, such as a rewrite table consulted before lookup, in the compiler. That spreads the concept across files, and every lookup site would have to remember to apply it. The existing `ContainsKey` check that rejects variables named like functions is one of those sites. Putting the aliases into the dictionaries themselves means all current lookups see them without change.

The first aliases are `sqr` for `sqrt`, `colour` for `color`, `rect` for `rectangle` and `sleep` for `delay`. I am avoiding `locate` even though it is familiar, because the usual form takes row then column while `gotoxy` takes x then y. An alias that silently swaps argument order would be worse than no alias. The alias calls go at the end of the static constructor, after all `Fn` and `Pr` registrations. Their position does not matter for ids, because they never touch `FunctionList` or `ProcList`. Putting them last simply keeps the existing block and its warning about registration order intact.

Here is one example. Take `sqr(16)` in source today: `Functions` has no `sqr` key, so the compiler does not treat it as a built-in. After the change, `Functions["sqr"]` is the same `FnDef` as `sqrt`, whose `Id` is 12 because it is the thirteenth `Fn` call. The emitted `CallFn` carries `a = 12`, and `Instr.ToString` prints "CallFn sqrt", since it reads `FunctionList[a].Name`. `FunctionList.Count` stays at 21 while `Functions.Count` becomes 22.

Here is another. For `colour 4` the compiler finds the shared `ProcDef` whose `Id` is `Proc.Color`, so it emits `CallProc` with that id. The `p.Id >= Proc.Cls` test behaves exactly as for `color`. `ProcList.Count` stays at 14.

There are some edge cases. Error text that uses `fn.Name`, such as "Invalid type function", will name the canonical function even when the source used the alias. I think that is acceptable, and the new `Aliases` table is available if a nicer message is wanted later. The compiler's "Symbol already exists" check will now reject a variable named `sqr`, because the key exists in `Functions`. This is the compatibility cost named in the task. A similar check probably exists for procedure names and user definitions, and that still has to be checked.

Comments need updating too. The file header should mention aliases and the new failure case. The comment beside `Functions.Add` should stop implying that a definition has only one name. A test should pin down several things: `Functions["sqr"]` and `Functions["sqrt"]` are the same object, `FunctionList` has no extra entries, `Aliases["colour"]` is `color`, and registering an alias to an unknown name would throw.

@@ -1,10 +1,12 @@
 /*
  * Defines the instruction record, per-array and per-function records, and the Image bundling code
  * with its variable, array and function tables. Library's static constructor fills, for functions
- * and for procedures alike, a list indexed by id and a dictionary keyed by source name. Each
+ * and for procedures alike, a list indexed by id and a dictionary keyed by source name; aliases add
+ * further keys to that dictionary for an existing definition without adding to the list. Each
  * function registration finds its method on RT by name, derives a shape from its parameter and
- * return types, and builds the one typed delegate for that shape. A missing method, unknown shape
- * or duplicate name throws inside the static constructor, which leaves Library unusable.
+ * return types, and builds the one typed delegate for that shape. A missing method, unknown shape,
+ * duplicate name or alias of an unregistered name throws inside the static constructor, which
+ * leaves Library unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,11 @@
         public static readonly Dictionary<string, FnDef> Functions = new Dictionary<string, FnDef>();
         public static readonly List<ProcDef> ProcList = new List<ProcDef>();
         public static readonly Dictionary<string, ProcDef> Procs = new Dictionary<string, ProcDef>();
+        /// <summary>
+        /// Maps each alias to the source name of the definition it stands for, covering functions
+        /// and procedures alike; canonical names never appear as keys.
+        /// </summary>
+        public static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>();
 
         private const ExpType N = ExpType.Numeric;
         private const ExpType S = ExpType.String;
@@ -169,7 +176,7 @@
             }
             FunctionList.Add(f);
             // Dictionary.Add throws on a repeated name, so each source name maps to one
-            // definition.
+            // definition; FnAlias may later point further names at this same definition.
             Functions.Add(name, f);
         }
 
@@ -183,6 +190,31 @@
             if (p.Method == null) throw new InvalidOperationException("RT." + method + " missing");
             ProcList.Add(p);
             Procs.Add(name, p);
+        }
+
+        /// <summary>
+        /// Adds another source name for an already registered function. The alias shares the
+        /// target's FnDef, so it takes no id and leaves FunctionList untouched; Aliases records
+        /// the definition's own name even when the target is itself an alias.
+        /// </summary>
+        private static void FnAlias(string alias, string name)
+        {
+            FnDef f;
+            if (!Functions.TryGetValue(name, out f)) throw new InvalidOperationException("function " + name + " not registered");
+            Functions.Add(alias, f);
+            Aliases.Add(alias, f.Name);
+        }
+
+        /// <summary>
+        /// Adds another source name for an already registered procedure, sharing its ProcDef and
+        /// so its Proc id; ProcList is left untouched.
+        /// </summary>
+        private static void PrAlias(string alias, string name)
+        {
+            ProcDef p;
+            if (!Procs.TryGetValue(name, out p)) throw new InvalidOperationException("procedure " + name + " not registered");
+            Procs.Add(alias, p);
+            Aliases.Add(alias, p.Name);
         }
 
         /// <summary>
@@ -230,6 +262,13 @@
             Pr(Proc.Line, "line", "DrawLine", N, N, N, N);
             Pr(Proc.Rectangle, "rectangle", "DrawRect", N, N, N, N);
             Pr(Proc.Delay, "delay", "Delay", N);
+
+            // Names familiar from other BASIC dialects. Aliases take no id, so they shift nothing
+            // in FunctionList or ProcList, and listings show the definition's own name.
+            FnAlias("sqr", "sqrt");
+            PrAlias("colour", "color");
+            PrAlias("rect", "rectangle");
+            PrAlias("sleep", "delay");
         }
     }
 }
